During a driving lesson, the accompanying adult loses Fun at one fixed rate, whether the teen has never driven before or has almost finished learning. The car's speed already varies with the teen's skill level, but the adult's stress ignores it, so progress never makes the lesson easier to sit through. Make the adult's stress ease as the teen's driving skill rises, including when a level is gained partway through a lesson. A beginner should cost the adult exactly what they do today, the Social gain should not change, and the easing should be tunable per skill level.

The adult's side of a lesson is two motive deltas on whatever interaction the target is running. `kSocialChange` goes in as a positive Social delta and `kStressChange` as a negative Fun delta, both with a default of 10. Neither amount looks at the actor who is learning, so the Fun drain is the same for a first lesson and for a last one.

The cause is in the alarm tick. It compares `Target.CurrentInteraction` with `mMotiveDeltaInteraction` and adds both deltas only when the two differ. The stress amount passed there is just `-kStressChange`, so the skill level has no influence on it. Because nothing happens while the interaction stays the same, a different amount could not take effect during a long ride either.

That gives two needs. The amount has to depend on the skill level, and the tick has to notice a level gained while the adult is still in the same interaction. Scaling the amount only where the deltas are first added would meet the first need and miss the second. A teen who levels up during the drive would keep stressing the adult at the rate fixed at the start, which is the case where easing matters most.

For the amount, I keep `kStressChange` as the base and add a table of multipliers, `kStressMultiplierPerSkillLevel`, with defaults 1, 0.75 and 0.5. The alternative is to turn `kStressChange` itself into an array. That would change the type of a tunable that existing tuning data may already set, so a scalar base with a separate table is the compatible choice. It also lets a tuner raise or lower the overall stress with one number and leave the shape of the easing alone.

The first multiplier is 1 so that a beginner costs exactly what they cost now. The defaults therefore only ever reduce stress. How the later entries feel in play is a balance question, and since they are tunable they can be adjusted without touching the code.

At skill level 0 the present lines add a Fun delta of -10, and the new lines add -10 times 1, which is also -10. At level 1 the present lines still add -10, while the new ones add -7.5. At level 2 the new amount is -5. A level above the table, for example 5, is clamped to index 2 and also gives -5, and a value below 0 is clamped to index 0, so the lookup stays inside the three default entries.

Now take a teen who starts at level 0 and reaches level 1 while the adult's interaction does not change. Today the comparison finds the same interaction, does nothing, and the drain stays at -10. With the new logic the tick sees that the index has moved from 0 to 1, removes the -10 delta and adds one of -7.5. On the next tick the index is still 1, so nothing is touched again.

The order of that swap matters. Adding the new delta without removing the old one would leave both on the interaction, and the adult would lose 17.5 instead of 7.5, so progress would make the lesson worse. The old delta is taken off through the same `RemoveMotiveDelta` call that the teardown relies on. Only the Fun delta is replaced; the Social delta stays attached, because its amount does not depend on skill.

To detect the change I remember the table index that was used, in `mStressTuningIndex`, and not the computed amount. Comparing a freshly computed float with a stored one is fragile, since the fresh product may be held at a higher precision, and a false mismatch would replace the delta on every tick. An integer comparison has no such problem. Comparing the clamped index and not the raw level also avoids a pointless swap when both levels fall on the last entry.

When the adult moves to a different interaction, the behaviour stays as it is. Both deltas are added to the new interaction and nothing is taken off the previous one, which has presumably ended along with its own deltas. If the target has no current interaction, `mMotiveDeltaInteraction` becomes null and nothing is added. The swap branch checks for null as well, so a level gained in that gap does not try to use a missing interaction. The correct index is picked up when the next interaction appears.

This logic is too much to leave inline in the tick, so I move it into `UpdateMotiveDeltas`, with one small method for choosing the index and another for adding the stress delta. The add method is shared by the new-interaction path and the level-up path, so the scaled amount and the remembered index are always set together. The call stays where the inline block was, after the check that may add `CanceledByScript`, so the order of work in the tick does not change.

The teardown needs only one addition. It already nulls both delta references and the interaction, and its summary promises that every field is cleared, so the new index goes back to 0 there too. The summaries also need care: the one above `kSocialChange` describes both amounts together and would be wrong about the Fun delta, so each tunable now gets its own. The tuning comment on `kStressChange` says that the amount is taken before the multiplier, and the file header mentions the easing.

For callers this stays inside the interaction. The social callback that pushes `LearnToDrive.Singleton` keeps working as it does, as do the social test that reads its minimum liking tunable and the aging code that asks whether a Sim has learned to drive. The only difference a player can notice is a smaller Fun loss for the adult once the teen is past level 0. I still have to check which level counts as fully learned, because if it is low, the last multipliers may rarely apply.

A test should pin down the Fun delta at levels 0, 1 and 2 as -10, -7.5 and -5 with the default tuning, and the same -5 for any level beyond the table. It should also raise the level within one interaction and confirm that exactly one Fun delta remains, with the Social delta untouched. A further case should run two ticks at an unchanged level and confirm that nothing is replaced. The last should switch the adult's interaction after a level gain and confirm that the new interaction starts at the eased amount.

@@ -4,9 +4,10 @@
  * usable car belonging to the teen or the adult. Run reserves that car and moves it into the
  * actor's inventory when needed. It then adds the skill and a relationship update and plans a
  * route to a random off-screen road point. A repeating one-minute alarm runs the lesson: it varies
- * the car's speed by skill level and extends the route shortly before its end. Once the actor can
- * drive or must exit, it routes back near the starting point and stops. Cleanup undoes the
- * reservation, car tuning, motive deltas and inventory move.
+ * the car's speed by skill level, eases the target's stress as that level rises and extends the
+ * route shortly before its end. Once the actor can drive or must exit, it routes back near the
+ * starting point and stops. Cleanup undoes the reservation, car tuning, motive deltas and
+ * inventory move.
  */
 using System;
 using System.Collections.Generic;
@@ -299,15 +300,30 @@
             [Tunable]
             private static float kRelationshipDeltaLTR = 8;
             /// <summary>
-            /// Added as a Social delta, and kStressChange as a negative Fun delta, on whatever
-            /// interaction the target is running.
+            /// Added as a Social delta on whatever interaction the target is running.
             /// </summary>
             [TunableComment("Social gain for adult.")]
             [Tunable]
             private static float kSocialChange = 10f;
-            [TunableComment("Stress gain for adult.")]
+            /// <summary>
+            /// Base stress, added as a negative Fun delta on the same interaction after scaling by
+            /// kStressMultiplierPerSkillLevel.
+            /// </summary>
+            [TunableComment("Stress gain for adult, before the skill level multiplier.")]
             [Tunable]
             private static float kStressChange = 10f;
+            /// <summary>
+            /// Share of kStressChange that applies, indexed by the actor's skill level clamped to
+            /// the array; the first entry keeps the full amount for a beginner.
+            /// </summary>
+            [TunableComment("Multiplier on the adult's stress gain at each skill level.")]
+            [Tunable]
+            private static float[] kStressMultiplierPerSkillLevel = new float[]
+            {
+                1f,
+                0.75f,
+                0.5f
+            };
             /// <summary>
             /// Plan draws each new leg's distance uniformly between this and
             /// kMaximumDistancePerSegment.
@@ -351,6 +367,11 @@
             private bool mSetReservedVehicle;
             private MotiveDelta mSocialMotive;
             private MotiveDelta mStressMotive;
+            /// <summary>
+            /// Index into kStressMultiplierPerSkillLevel that mStressMotive was added with, so a
+            /// tick can tell when the skill level calls for a different amount.
+            /// </summary>
+            private int mStressTuningIndex;
             private InteractionInstance mMotiveDeltaInteraction;
             /// <summary>
             /// Car whose speed and acceleration were overridden; ResetCarTuning restores that car's
@@ -521,17 +542,9 @@
                     {
                         Actor.AddExitReason(ExitReason.CanceledByScript);
                     }
-                    // Motive deltas attach to the target's current interaction, so new ones are
-                    // added whenever that interaction changes.
-                    if (Target.CurrentInteraction != mMotiveDeltaInteraction)
-                    {
-                        mMotiveDeltaInteraction = Target.CurrentInteraction;
-                        if (mMotiveDeltaInteraction != null)
-                        {
-                            mSocialMotive = mMotiveDeltaInteraction.AddMotiveDelta(CommodityKind.Social, kSocialChange);
-                            mStressMotive = mMotiveDeltaInteraction.AddMotiveDelta(CommodityKind.Fun, -kStressChange);
-                        }
-                    }
+                    // Follows both the target's current interaction and the actor's skill level,
+                    // which can rise in the middle of a lesson.
+                    UpdateMotiveDeltas();
                 }
                 else
                 {
@@ -823,6 +836,49 @@
                 mRelationshipUpdateActive = true;
             }
             /// <summary>
+            /// Keeps the target's Social gain and stress attached to the interaction it is running.
+            /// A new interaction gets both deltas; within one interaction only the stress is
+            /// replaced, and only when the actor's skill level selects another multiplier.
+            /// </summary>
+            private void UpdateMotiveDeltas()
+            {
+                int stressTuningIndex = GetStressTuningIndex();
+                if (Target.CurrentInteraction != mMotiveDeltaInteraction)
+                {
+                    mMotiveDeltaInteraction = Target.CurrentInteraction;
+                    if (mMotiveDeltaInteraction != null)
+                    {
+                        mSocialMotive = mMotiveDeltaInteraction.AddMotiveDelta(CommodityKind.Social, kSocialChange);
+                        AddStressMotive(stressTuningIndex);
+                    }
+                }
+                else if (mMotiveDeltaInteraction != null && stressTuningIndex != mStressTuningIndex)
+                {
+                    // The old delta has to go first, or both amounts would drain Fun together.
+                    mMotiveDeltaInteraction.RemoveMotiveDelta(mStressMotive);
+                    AddStressMotive(stressTuningIndex);
+                }
+            }
+            /// <summary>
+            /// Clamps the actor's skill level to kStressMultiplierPerSkillLevel, so levels past the
+            /// end of the array share its last entry.
+            /// </summary>
+            private int GetStressTuningIndex()
+            {
+                int skillLevel = Actor.SkillManager.GetSkillLevel(SkillNames.LearnToDrive);
+                return MathUtils.Clamp(skillLevel, 0, kStressMultiplierPerSkillLevel.Length - 1);
+            }
+            /// <summary>
+            /// Adds the scaled stress to mMotiveDeltaInteraction, which must not be null, and
+            /// remembers the index it was scaled with.
+            /// </summary>
+            private void AddStressMotive(int stressTuningIndex)
+            {
+                float stressChange = kStressChange * kStressMultiplierPerSkillLevel[stressTuningIndex];
+                mStressMotive = mMotiveDeltaInteraction.AddMotiveDelta(CommodityKind.Fun, -stressChange);
+                mStressTuningIndex = stressTuningIndex;
+            }
+            /// <summary>
             /// Removes the deltas and the update, then clears every field, so a second call does
             /// nothing.
             /// </summary>
@@ -840,6 +896,7 @@
                 mMotiveDeltaInteraction = null;
                 mSocialMotive = null;
                 mStressMotive = null;
+                mStressTuningIndex = 0;
                 mRelationshipUpdateActive = false;
             }
             /// <summary>
